The binder tests check that a saved step comes back as the same text when reloaded, but not that it still means the same thing. A save that dropped a value the description relies on would pass, as long as the reload saved the same text again. The one binder built in code is checked only for what it saves, never for what it describes. Every row also writes parameter names in one fixed case, although steps mix cases freely. The tests should make sure that a step's meaning survives load, save and reload, whatever the case of its parameter names.

Today Check loads a step into the activity's binder, asserts that the description contains the expected text, saves the binder and compares the saved parameters with the expected ones. It then reloads what was saved and asserts that saving the reload gives the same characters again. That last assertion is strong about text but says nothing about meaning. If Save left out a value that Describe reads, the reload would hold the default instead. Saving that reload would still give the same shorter text, so the character comparison would pass while the step now does something else.

The defaults theory shows why this matters. Its summary says descriptions "still name some left-out values, such as saturation 100 and blue 0". So save and describe both depend on which values count as defaults, and they have to agree. A value that Save treats as a default and drops, while Describe treats it as meaningful, is exactly the mismatch that the round trip should catch and today does not.

The fix that fits Check is to keep the description of the first load and then describe the reloaded binder as well. The two must be equal. This applies to every row of every theory, because they all go through Check. It needs the reloaded binder, which Check already loads for the text comparison, so I keep that reloaded binder in a local and use it for both assertions instead of loading twice.

I thought about adding a separate theory just for the reload description, but it would repeat every row that already exists. Putting the assertion in Check is the only way to cover the Insert position rows, the Resize type rows and the capture rows together. Those are the rows where Save deliberately drops things: Percentage under a dimension resize, LeftPad under top_left, an x under a primary capture.

The comparison uses Equal, not Contains. The row's expected text is only a fragment, because of the existing "Contains rather than Equal" design. But the two descriptions both come from the code, so they should agree completely. Take the Rotate row with no angle. The first load describes "Rotate image a by 90 degrees clockwise and save it to b" and saves only SourceImage and DestinationImage. The reload again has no angle, so it must describe the same clockwise 90, and the new assertion holds it to that. With an explicit '90', the first load describes "Rotate image a by 90 degrees and save it to b" and keeps ROTATEANGLE='90'. The reload must keep the direction out of the description too, which pins the Custom 90 distinction from both ends.

Check currently builds the description inline with Activator.CreateInstance and a cast to ActivityInfo. Now it needs that twice, and the code-built binder fact needs it as well. So I move it into a small private Describe helper next to Params, taking the activity type and a GenericBinder. It still creates a fresh activity instance each time, as a host would.

The fact ANewFilterBinderSavesASharpenStepWithoutAStrength is the one place where a binder is not loaded from a step. Right now it only compares the saved parameters. I keep that comparison as it is, but keep the saved text in a local. Then I describe the code-built binder, assert that the description contains "Apply the Sharpen filter to image a and save it to b", and assert that loading the saved text into a FilterBinder describes identically. The load passes typeof(Binders.Image.FilterBinder), the same kind of binder type that Check passes from the activity attribute. The FilterBinder instance goes to the helper as a GenericBinder, which it probably is, since Steps.Save already takes it where Check passes a GenericBinder. Its summary gets a sentence about the reload describing the same.

The second gap is parameter name case. Params upper-cases names precisely because names are compared "in any order and case". Within the file, Resize already uses HEIGHT while Crop uses Height, and the OCR steps use lower-case image and page. So Load is meant to match names without regard to case. Still, no row gives an activity's step with its names in an unusual case, so a binder that matched one spelling exactly would go unnoticed for names that every row spells the same way.

I add a theory, ParameterNamesLoadInAnyCase, covering every activity. Its rows use lower-case or upper-case names and leave values in the case the file already uses for them. Values are compared exactly, and 'DESKEW' is shown to come back lower-cased, so changing value case would test something else. Tags stay amimage and amocr, because Check takes the tag from the step and Save writes it, so an upper-case tag would change the saved element name for no benefit.

Each of these rows saves the step unchanged. Every parameter in them is one that an existing row shows being saved for that type, so saved equals step under Params. Some examples: OVERWRITE alone for Convert (kept in the first theory without SUBFOLDERS), custom position with Top 7 for Insert, specified_desktop with desktopnumber for capture, and brightness for the brightness adjustment. For Insert I leave Left out, because the earlier row shows Left 0 being dropped and still described as "at left 0, top 7".

Consider one row, sourceimage='a' rotateangle='-90' destinationimage='b'. If Load matched names exactly, the angle would not be found and the step would load as the default. The description would then read "clockwise", not "counterclockwise", and Save would write no ROTATEANGLE, so Params would also differ. With case-insensitive loading, the description contains "Rotate image a by 90 degrees counterclockwise and save it to b", and the save has the same parameters as the step. The reload then passes both the text and the description checks.

I also want rows where a dropped name would be quiet. For FILE and DESKTOPNUMBER on the capture step, "Capture desktop 2 and save it to s.png" depends on both being read. For GetText with IMAGE and PAGE upper-cased and engine and resultvariable lower-cased, the description must say "using the Legacy engine, page 2". If engine were missed, it would fall back to "Tesseract", and Contains would catch that.

The rows chosen for each activity avoid values whose description I would have to guess. Merge uses vertical, as in the first theory, and Filter uses invert with the alpha channel, described as "including the alpha channel". ImageRecognize uses top_left, described as "(Top left)", and its tolerance stays at the default so it is not saved. GetWords has only IMAGE and resultdataset, so it describes "using the Tesseract engine" with no page.

The comments have to change with the code. The class summary now says that a reload describes the same and that names load in any case. Check's summary says that the reload must describe exactly what the first load described. The comment above the description assertion stays, because Contains is still used against the row's fragment. I add a comment at the new Equal explaining that what Save drops must be what Describe ignores. None of the existing rows, expectations or Params comparisons are loosened. Every check in the file is kept, and each row now faces one more.

@@ -8,7 +8,11 @@
 
 namespace BelveNex.Plugins.OCR.Tests
 {
-    /// <summary>Steps load into their activity's binder, describe themselves, and save back what was loaded.</summary>
+    /// <summary>
+    /// Steps load into their activity's binder, describe themselves, and save back what was loaded.
+    /// A reload of what was saved describes the step exactly as the first load did, and parameter
+    /// names load in any case.
+    /// </summary>
     public class BinderTests
     {
         /// <summary>
@@ -50,6 +54,43 @@
             Check(activity, step, step, described);
 
         /// <summary>
+        /// Parameter names load whatever their case, as steps mix Height and HEIGHT, image and IMAGE.
+        /// Values keep the case the other rows give them. Saved equals step, since saved names are
+        /// compared in any case, and each row's description depends on the odd-cased names being read.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(RotateActivity), "<amimage sourceimage='a' rotateangle='-90' destinationimage='b' />",
+            "Rotate image a by 90 degrees counterclockwise and save it to b")]
+        [InlineData(typeof(FlipActivity), "<amimage SOURCEIMAGE='a' flip='vertical' DESTINATIONIMAGE='b' />",
+            "Flip image a vertically and save it to b")]
+        [InlineData(typeof(MergeActivity), "<amimage FIRSTIMAGE='a.png' secondimage='b.png' JOIN='vertical' destinationimage='c.png' />",
+            "Merge image a.png with image b.png vertically and save it to c.png")]
+        [InlineData(typeof(CropActivity), "<amimage sourceimage='a' TOP='5' left='6' WIDTH='7' height='8' destinationimage='c.png' />",
+            "Crop image a at left 6, top 5, width 7, height 8 and save it to c.png")]
+        [InlineData(typeof(ResizeActivity), "<amimage sourceimage='a' resizetype='dimension' width='10' height='5' destinationimage='b' />",
+            "Resize image a to width 10 and height 5 and save it to b")]
+        [InlineData(typeof(InsertActivity), "<amimage sourceimage='a' overlayimage='o.png' overlayposition='custom' TOP='7' destinationimage='b' />",
+            "Overlay image o.png on image a and save it to b, at left 0, top 7")]
+        [InlineData(typeof(ConvertActivity), "<amimage sourceimage='a.bmp' destinationimage='a.png' overwrite='YES' />",
+            "Convert image a.bmp and save it to a.png, overwriting existing files")]
+        [InlineData(typeof(CaptureScreenActivity), "<amimage FILE='s.png' capturetype='specified_desktop' DESKTOPNUMBER='2' />",
+            "Capture desktop 2 and save it to s.png")]
+        [InlineData(typeof(FilterActivity), "<amimage sourceimage='a' filtertype='invert' invertalpha='YES' destinationimage='b' />",
+            "Apply the Invert filter to image a and save it to b, including the alpha channel")]
+        [InlineData(typeof(ColorAdjustActivity), "<amimage SOURCEIMAGE='a' adjust='brightness' BRIGHTNESS='12' destinationimage='b' />",
+            "Adjust Brightness of image a and save it to b")]
+        [InlineData(typeof(ImageRecognizeActivity), "<amimage haystackimage='h' NEEDLEIMAGE='n' position='top_left' />",
+            "Search for image n in image h and get its position (Top left)")]
+        [InlineData(typeof(GetTextActivity), "<amocr IMAGE='p' PAGE='2' engine='legacy' resultvariable='t' />",
+            "Get text of image p into variable t using the Legacy engine, page 2")]
+        [InlineData(typeof(GetWordsActivity), "<amocr IMAGE='p' resultdataset='w' />",
+            "Get words of image p into dataset w using the Tesseract engine")]
+        [InlineData(typeof(GetLinesActivity), "<amocr IMAGE='p' page='1-3' resultdataset='l' />",
+            "Get lines of image p into dataset l using the Tesseract engine, page 1-3")]
+        public void ParameterNamesLoadInAnyCase(Type activity, string step, string described) =>
+            Check(activity, step, step, described);
+
+        /// <summary>
         /// With no angle, the step is described as a clockwise 90 and nothing is saved. An explicit
         /// '90' is kept and described without a direction, so the two must stay distinct. 'DESKEW'
         /// comes back as 'deskew', and Params keeps the case of values, so this row checks that
@@ -126,18 +167,23 @@
 
         /// <summary>
         /// A binder built in code must save like one loaded from a step, so a new Sharpen filter
-        /// writes no Sharpness.
+        /// writes no Sharpness. Loading what it saved must describe the step as the binder itself does.
         /// </summary>
         [Fact]
         public void ANewFilterBinderSavesASharpenStepWithoutAStrength()
         {
             var binder = new Binders.Image.FilterBinder { SourceImage = "a", FilterType = Actions.FilterType.Sharpen, DestinationImage = "b" };
-            Assert.Equal(Params("<amimage SourceImage='a' FILTERTYPE='sharpen' DestinationImage='b' />"), Params(Steps.Save(binder, "amimage")));
+            string written = Steps.Save(binder, "amimage");
+            Assert.Equal(Params("<amimage SourceImage='a' FILTERTYPE='sharpen' DestinationImage='b' />"), Params(written));
+            string description = Describe(typeof(FilterActivity), binder);
+            Assert.Contains("Apply the Sharpen filter to image a and save it to b", description);
+            Assert.Equal(description, Describe(typeof(FilterActivity), Steps.Load(typeof(Binders.Image.FilterBinder), written)));
         }
 
         /// <summary>
         /// Loads the step into a new binder of the activity's BinderType, as a host does; its description must
-        /// contain the described text, Save must write the saved parameters, and Load of that must save the same.
+        /// contain the described text, Save must write the saved parameters, and Load of that must save the same
+        /// and describe exactly what the first load described.
         /// </summary>
         private static void Check(Type activity, string step, string saved, string described)
         {
@@ -148,14 +194,23 @@
             string tag = XElement.Parse(step).Name.LocalName;
             GenericBinder binder = Steps.Load(binderType, step);
             // Contains rather than Equal, so a row may give only part of the description.
-            Assert.Contains(described, Steps.Describe((ActivityInfo)Activator.CreateInstance(activity), binder));
+            string description = Describe(activity, binder);
+            Assert.Contains(described, description);
             string written = Steps.Save(binder, tag);
             // Parameter names are compared in any order and case, but values are compared exactly.
             Assert.Equal(Params(saved), Params(written));
             // Saving a reload must repeat the first save character for character, attribute order
             // and name case included.
-            Assert.Equal(written, Steps.Save(Steps.Load(binderType, written), tag));
+            GenericBinder reloaded = Steps.Load(binderType, written);
+            Assert.Equal(written, Steps.Save(reloaded, tag));
+            // What save drops must be what describe ignores, so the reload describes the step
+            // exactly as the first load did, not just the row's part of it.
+            Assert.Equal(description, Describe(activity, reloaded));
         }
+
+        /// <summary>The activity's description of the binder, from a new activity as a host makes it.</summary>
+        private static string Describe(Type activity, GenericBinder binder) =>
+            Steps.Describe((ActivityInfo)Activator.CreateInstance(activity), binder);
 
         /// <summary>The step's parameters, names upper-cased and sorted, so that order and case of names don't count.</summary>
         private static string Params(string aml) =>
